The reward popup writes the earned gold into its text the moment it opens, while the show animation is still playing, so by the time the panel settles the number has been sitting there and the reward has no moment of its own. The gold should start at zero and count up to the earned amount once the popup has fully appeared, over a duration designers can tune in the inspector. Players must be able to skip the count: the first OK press jumps to the final amount, and the next one closes. The closing behaviour must not change.

Today the popup does all of its work in Open. It calls ApplyData, which picks the chest index, sets the chest image and string, and calls SetGold with rewarData.earnedGold. Only then does ShowRewardPopup(true) ask the UI manager to start the show animation. The gold text therefore already holds its final value before the panel has finished appearing. OnOpen, which Start hooks to onInAnimationsFinish, is empty, and so is Update. The code already signals "popup fully visible", but nothing uses that signal.

The wanted behaviour is a tally. While the panel animates in, the gold reads zero. When the in-animation finishes, it climbs to the earned amount over a configurable time. OnOpen is the natural place to start this, because that is exactly when the player can see the number. Starting the count in Open would run part of it while the panel is still sliding or fading, which is the same problem we have now.

I considered a coroutine started from OnOpen. The class already has an empty Update, though, and a small state machine there is easier to stop or fast-forward from Close and from the OK handler. With a coroutine I would have to keep a handle and remember to stop it everywhere. So I am adding a serialized goldCountDuration, defaulting to 1.0 seconds and following the file's existing [SerializeField] style. The runtime state is targetGold, goldCountElapsed, isCountingGold and isGoldFinal.

isGoldFinal is there because of the skip path. If I only tracked isCountingGold, a press during the show animation would see isCountingGold false and close the popup. Worse, OnOpen could still fire afterwards and start counting on a panel that is hiding. With isGoldFinal, "not yet showing the real number" is one condition that covers both "waiting for OnOpen" and "counting". StartGoldCount returns early once the value is final, so a late OnOpen does nothing.

ApplyData changes so it no longer writes the earned gold. It records targetGold from rewarData.earnedGold, resets the elapsed time and both flags, and calls SetGold(0). Calling Open a second time on the same panel then starts a fresh tally rather than leaving a stale "final" flag behind. The chest image and chest string paths stay as they are. The class comment stays true too: SetData must still run before Open, because ApplyData still reads rewarData.

Update returns at once unless isCountingGold is set. Otherwise it advances goldCountElapsed. When the elapsed time reaches goldCountDuration it calls FinishGoldCount. Before that it writes Mathf.RoundToInt(Mathf.Lerp(0f, targetGold, t)) with t = elapsed / duration. I use Time.unscaledDeltaTime because the end of a battle may well pause or slow the game through timeScale. That is probably so in some flows, but it still has to be checked. Either way, an unscaled UI tally is what the player expects, and it costs nothing when timeScale is 1.

FinishGoldCount is the single place that lands on the final value. It clears isCountingGold, sets isGoldFinal and calls SetGold(targetGold). So the text always ends on exactly the earned amount, never on a rounded intermediate. SetGold is reused as-is, which keeps the formatting identical to today: a plain gold.ToString().

There are a few edge cases in StartGoldCount. If goldCountDuration is zero or negative, the division in Update would be meaningless, so StartGoldCount finishes at once. If targetGold is 0 there is nothing to count, so it also finishes at once and shows "0", the same text as today. A negative earnedGold is not expected, but Lerp does not care about the sign, so it would count down towards it instead of breaking.

The OK button changes meaning slightly, and this is the one difference a player sees beyond the animation. onClickedRewardOKButton now checks isGoldFinal. If the final value is not showing yet, the first press calls FinishGoldCount and returns without closing. When the value is final, it calls Close as before. Skipping matters because a player who taps OK quickly should not be forced to wait through the tally, and should not miss the amount by closing halfway through it.

Close itself also gains a guard. If anything calls Close while the value is not final, it calls FinishGoldCount first, so the panel never hides while showing a half-counted number. The battle UI manager registers this panel as eUI.kReward and probably closes it through the base Close, so that path is covered too. After that it still just calls ShowRewardPopup(false). OnClose is untouched: it still returns early in the Tutorial scene and otherwise disconnects and loads MainMenu. The disconnect-and-leave behaviour keeps its timing exactly.

Take earnedGold 150 with the default duration 1.0. Today, GoldText reads "150" from the first frame of the show animation. With the change it reads "0" until the animation finishes. Half a second after OnOpen, t is 0.5 and the text reads "75". Once elapsed reaches 1.0 the text reads "150" and stays there. If the player presses OK 0.3 seconds into the count, the text jumps straight to "150" and the popup stays open. A second press closes it, and OnClose runs when the hide animation ends.

For earnedGold 0, today shows "0" immediately, and the new code also ends on "0". StartGoldCount sees targetGold 0 and finishes instantly when the panel has opened, so no frames are spent counting. Pressing OK during the show animation in that case finishes (a no-op visually) and the next press closes.

A test should pin down four things. After Open, GoldText reads "0" and isGoldFinal is false. Driving Update past goldCountDuration after OnOpen leaves exactly the earned amount. One OK press mid-count leaves the panel open with the final amount, and a second press hides it. Close called mid-count shows the final value before hiding. A zero-duration configuration should also go straight to the final value on OnOpen, and a second Open after SetData with a new amount should start again from zero.

@@ -17,7 +17,17 @@
         public Text ChestText;
         public Text GoldText;
 
+        /// <summary>
+        /// Seconds the gold takes to count up from zero once the popup has finished opening.
+        /// </summary>
+        [SerializeField]
+        float goldCountDuration = 1.0f;
+
         private RewardData rewarData;
+        private int targetGold;
+        private float goldCountElapsed;
+        private bool isCountingGold;
+        private bool isGoldFinal;
 
 
         /// <summary>
@@ -29,7 +39,16 @@
         }
 
         private void Update() {
-
+            if (isCountingGold == false) {
+                return;
+            }
+            goldCountElapsed += Time.unscaledDeltaTime;
+            if (goldCountElapsed >= goldCountDuration) {
+                FinishGoldCount();
+                return;
+            }
+            float t = goldCountElapsed / goldCountDuration;
+            SetGold(Mathf.RoundToInt(Mathf.Lerp(0f, targetGold, t)));
         }
 
         public override void Init() {
@@ -40,10 +59,20 @@
             ShowRewardPopup(true);
         }
 
+        /// <summary>
+        /// The gold starts counting up only after the show animation finishes, so the player sees it.
+        /// </summary>
         public override void OnOpen() {
+            StartGoldCount();
         }
 
+        /// <summary>
+        /// The popup never hides on a half-counted amount: the final gold is shown first.
+        /// </summary>
         public override void Close() {
+            if (isGoldFinal == false) {
+                FinishGoldCount();
+            }
             ShowRewardPopup(false);
         }
         /// <summary>
@@ -71,7 +100,11 @@
             int index = ConvertChestNametoInt(rewarData.chestName);
             SetChestImage(index);
             SetChestString(index);
-            SetGold(rewarData.earnedGold);
+            targetGold = rewarData.earnedGold;
+            goldCountElapsed = 0f;
+            isCountingGold = false;
+            isGoldFinal = false;
+            SetGold(0);
         }
 
         void SetChestImage (int index) {
@@ -102,7 +135,32 @@
             GoldText.text = gold.ToString();
         }
 
+        void StartGoldCount () {
+            if (isGoldFinal) {
+                return;
+            }
+            goldCountElapsed = 0f;
+            if (goldCountDuration <= 0f || targetGold == 0) {
+                FinishGoldCount();
+                return;
+            }
+            isCountingGold = true;
+        }
+
+        void FinishGoldCount () {
+            isCountingGold = false;
+            isGoldFinal = true;
+            SetGold(targetGold);
+        }
+
+        /// <summary>
+        /// While the final gold is not shown yet, the first press jumps to it instead of closing.
+        /// </summary>
         public void onClickedRewardOKButton () {
+            if (isGoldFinal == false) {
+                FinishGoldCount();
+                return;
+            }
             Close();
         }
 
